The design-time sample view models are built in two different styles. The accounts control sample fills its collection inside the object initializer, but the main window, favorite dialog and settings window samples first construct an object and then call Add, or assign properties, one statement at a time. The favorite and settings samples also repeat the same long member chain for each account. This makes the samples harder to read and to compare. Every sample should state its whole shape in one declarative initializer, with exactly the same contents, order of assignment and resulting preview as today.

Today the main window sample creates an empty MainWindowViewModel and then calls mainWindow.Favorites.Add five times, each with a target-typed new() and its own initializer. After that it assigns VersionFilter, UserNameFilter and ApplicationServerFilter as separate statements. The favorite dialog sample ends its initializer and then calls favorite.AccountsControlViewModel.Accounts.Add twice. The settings sample does the same through viewModel.AccountsControlViewModel.Accounts.Add. Only the accounts control sample uses the nested collection initializer form, Accounts = { AccountInUse, AccountNotInUse }. Even there, SelectedAccount and DeleteAccountButtonEnabled are set in separate statements after the object exists.

Nothing is broken, but the imperative style hides the data. In the main window sample, the five rows and three filters are one picture of the window, yet they are spread across eight statements. In the favorite and settings samples, the long property chain appears twice and distracts from the one fact that matters, which is which accounts are listed. The file already has the clearer idiom and already documents its requirement: the collection initializer calls Add on the existing collection, so that collection must be non-null at construction. Using that idiom everywhere removes the inconsistency.

I want to keep the samples as object initializers, with nested collection initializers for Favorites and for AccountsControlViewModel.Accounts. I could replace the collections wholesale with Favorites = new ObservableCollection... or similar. That would change which instance the view model holds and would probably break any change notification the view model wires up in its constructor. It also needs setters that likely do not exist. The nested form only calls Add on the instances that are already there, which is exactly what the current statements do. AccountsControlViewModel is dereferenced directly after construction today, with no assignment in between, so it is already non-null when the initializer runs. Favorites is used the same way.

Order of assignment is the part I must keep. Member initializers run in the order they are written. So I place Favorites first and the three filters after it. That keeps the existing comment's point that the filters are set after the rows, and I reword it to say it is the initializer order that guarantees this. For the favorite dialog, Account = AccountInUse stays before the accounts list is filled. The comment there currently says the list is filled "afterwards" through separate calls, so I move it into the initializer and reword it to match. For the accounts control, SelectedAccount follows Accounts, and DeleteAccountButtonEnabled = false comes last. That way, if selecting an account switches the delete button on, it is still forced off afterwards, exactly as now. That comment also moves into the initializer and gets reworded.

The only observable difference is that these assignments now happen before the object reaches the local variable. Nothing else holds a reference during construction, so callers see no difference. The FavoriteViewModel code that reads DesignViewModels.ArchitectVersions and DesignViewModels.ApplicationServers is untouched, because those lists and their contents stay as they are.

Here are two concrete checks. Under the present lines, DesignViewModels.MainWindow.Favorites holds five rows in the order Default, Other 1, Other 2, Other 3, No longer, and VersionFilter is "versionfilter". Under the new lines, the nested initializer adds the same five rows in the same order and then assigns the same filter text. For the accounts control, both versions give Accounts containing AccountInUse then AccountNotInUse, SelectedAccount equal to AccountInUse, and DeleteAccountButtonEnabled equal to false.

I also check that target-typed new() still resolves inside the Favorites collection initializer. Each element is passed to Add just as the present Add(new() { ... }) calls are, so the element type is inferred the same way. The Validate call in the account sample, the progress window's Report(34) call, and the other samples have no repeated collection filling, so they stay as they are.

A test worth writing reads each design-time property once. It asserts the main window's row names and order plus the three filter values. It asserts that the favorite's Account is the same instance as the first entry in its accounts list, and that the list has two entries. It asserts the settings window's two accounts. Finally, it asserts that the accounts control has AccountInUse selected and the delete button disabled. Those facts pin down both the contents and the assignment order that the rewrite must preserve.

@@ -56,50 +56,50 @@
             // The rows cover the states the main window draws differently: one default profile,
             // plain profiles, one with automatic login and an account, and one that cannot start
             // and has no architect version.
-            MainWindowViewModel mainWindow = new();
-
-            mainWindow.Favorites.Add(new()
-            {
-                Name = "Default",
-                ArchitectVersion = Architect,
-                Default = true
-            });
-
-            mainWindow.Favorites.Add(new()
-            {
-                Name = "Other 1",
-                ArchitectVersion = Architect
-            });
-
-            mainWindow.Favorites.Add(new()
-            {
-                Name = "Other 2",
-                ArchitectVersion = Architect
-            });
-
-            // AccountInUse is the same instance used by the favorite dialog and the account lists,
-            // so every preview shows this profile's account as one of the listed accounts.
-            mainWindow.Favorites.Add(new()
-            {
-                Name = "Other 3",
-                ArchitectVersion = Architect,
-                AutoLogin = true,
-                Account = AccountInUse
-            });
-
-            // No ArchitectVersion is set here, so this row previews a profile whose version is
-            // missing.
-            mainWindow.Favorites.Add(new()
-            {
-                Name = "No longer",
-                CanStart = false
-            });
-
-            // The filters are set after the rows are added so the filter boxes show text in the
-            // preview; the rows above stay in Favorites regardless of these values.
-            mainWindow.VersionFilter = "versionfilter";
-            mainWindow.UserNameFilter = "usernamefilter";
-            mainWindow.ApplicationServerFilter = "appserverfilter";
+            MainWindowViewModel mainWindow = new()
+            {
+                Favorites =
+                {
+                    new()
+                    {
+                        Name = "Default",
+                        ArchitectVersion = Architect,
+                        Default = true
+                    },
+                    new()
+                    {
+                        Name = "Other 1",
+                        ArchitectVersion = Architect
+                    },
+                    new()
+                    {
+                        Name = "Other 2",
+                        ArchitectVersion = Architect
+                    },
+                    // AccountInUse is the same instance used by the favorite dialog and the account
+                    // lists, so every preview shows this profile's account as one of the listed accounts.
+                    new()
+                    {
+                        Name = "Other 3",
+                        ArchitectVersion = Architect,
+                        AutoLogin = true,
+                        Account = AccountInUse
+                    },
+                    // No ArchitectVersion is set here, so this row previews a profile whose version is
+                    // missing.
+                    new()
+                    {
+                        Name = "No longer",
+                        CanStart = false
+                    }
+                },
+                // The filters follow the rows in the initializer, so they are set after the rows are
+                // added and the filter boxes show text in the preview; the rows above stay in
+                // Favorites regardless of these values.
+                VersionFilter = "versionfilter",
+                UserNameFilter = "usernamefilter",
+                ApplicationServerFilter = "appserverfilter"
+            };
 
             return mainWindow;
         }
@@ -167,13 +167,15 @@
                 Account = AccountInUse,
                 DebugMode = true,
                 JavaRuntime = JavaRuntime.UseDefaultFromArchitectVersion,
-                ApplicationServer = ApplicationServer.UseDefaultFromArchitectVersion
-            };
-            // AccountInUse is already the selected Account through the initializer; adding it to
-            // the list afterwards makes the selection one of the listed items, while
-            // AccountNotInUse previews an unselected row.
-            favorite.AccountsControlViewModel.Accounts.Add(AccountInUse);
-            favorite.AccountsControlViewModel.Accounts.Add(AccountNotInUse);
+                ApplicationServer = ApplicationServer.UseDefaultFromArchitectVersion,
+                // AccountInUse is already the selected Account through the assignment above; the
+                // accounts list is filled after it, which makes the selection one of the listed
+                // items, while AccountNotInUse previews an unselected row.
+                AccountsControlViewModel =
+                {
+                    Accounts = { AccountInUse, AccountNotInUse }
+                }
+            };
             return favorite;
         }
 
@@ -254,9 +256,11 @@
                 BetaChannel = false,
                 LoggingLevel = Microsoft.Extensions.Logging.LogLevel.Information,
                 MemoryLimit = 7,
-            };
-            viewModel.AccountsControlViewModel.Accounts.Add(AccountInUse);
-            viewModel.AccountsControlViewModel.Accounts.Add(AccountNotInUse);
+                AccountsControlViewModel =
+                {
+                    Accounts = { AccountInUse, AccountNotInUse }
+                },
+            };
             return viewModel;
         }
 
@@ -301,13 +305,13 @@
             // replacing it, so Accounts must already be non-null when the object is constructed.
             AccountsControlViewModel viewModel = new()
             {
-                Accounts = { AccountInUse, AccountNotInUse }
-            };
-            // Selection is set after the list is filled so the selected account is one of its
-            // items. The delete button is forced off to preview that state independently of the
-            // selection.
-            viewModel.SelectedAccount = AccountInUse;
-            viewModel.DeleteAccountButtonEnabled = false;
+                Accounts = { AccountInUse, AccountNotInUse },
+                // Selection follows the list in the initializer so the selected account is one of
+                // its items. The delete button is forced off after it to preview that state
+                // independently of the selection.
+                SelectedAccount = AccountInUse,
+                DeleteAccountButtonEnabled = false
+            };
             return viewModel;
         }
     }
